The pimProductLookup service breaks on large inputs. Reads put every requested id into one IN list as its own parameter, and saves put all inserts and updates into one command with two parameters per row. SQL Server refuses any command with more than 2100 parameters, so a lookup of a few thousand products, or a save of more than about a thousand rows, fails outright. The service should handle inputs of any size and return or store the same data it does for small inputs. Small inputs should keep producing exactly the SQL they produce today.

Both methods build parameterized SQL for the pimProductLookup table, and both scale the parameter count with the input. GetPimProductLookups creates one parameter per id, named @pimProductId0, @pimProductId1 and so on, and joins their names into a single IN list. SaveProductLookups appends one INSERT or UPDATE per row. Each statement takes an @idN and an @nameN parameter, and all statements go through one SqlExecuteNonQuery call. Nothing caps either count.

The cause is the hard limit SQL Server puts on a single request: 2100 parameters. With 2500 ids, the read builds 2500 parameters and the server rejects the whole command, so the caller gets an exception instead of rows. With 1200 new lookups and 100 updates, the save needs 2600 parameters and fails the same way. The code never hints that its inputs must stay small, and product catalogues coming from a PIM can easily exceed a thousand entries. This is a real ceiling, not a theoretical one.

I want one shared limit, MaxParametersPerCommand, set to 2000 to leave headroom below 2100. Both methods will split their work so that no command ever exceeds it. Each command keeps today's shape: the same SQL text patterns, the same parameter naming, the same SqlParameter construction, and the same calls into the entity management service.

For the read, the body that builds parameters and runs the query moves into a private GetPimProductLookupSlice that takes an IList<Guid>. The public method keeps its early return for an empty set. It materializes the ids once, walks them in slices of MaxParametersPerCommand using GetRange, and adds each slice's rows to one result list, which it returns. Indexing the list also replaces the ElementAt(idx) call on an IReadOnlyCollection, which walks the sequence from the start for every id whenever the collection does not implement IList<Guid>. The parameter names restart at @pimProductId0 in every slice. Each slice is its own command, so names cannot clash.

Duplicate ids need care. Inside one IN list a repeated id never produced a second row. Once the ids are spread over slices, the same id landing in two slices would return its row twice. I therefore call Distinct before slicing. For an input with repeated ids, the single command gets fewer parameters than before, but the rows it returns are the same set. For inputs without repeats, the SQL is identical. For 2500 distinct ids, the new code sends two commands of 2000 and 500 parameters and returns the combined rows.

Row order across slices is the order the slices run in. Within a slice it is whatever the server returns, as it is today. Nothing in the current query has an ORDER BY, so callers cannot rely on order now either.

For the write, I considered keeping the two loops and flushing whenever the next statement would push the parameter count over the limit. That splits the index bookkeeping across two loops plus a flush path, and a private method would have to take and reset a StringBuilder and a parameter collection. It is simpler to first build one ordered list that pairs a statement template with its DTO. All inserts come first, then all updates, preserving today's order. That list is then cut into chunks of MaxParametersPerCommand / 2 statements, since every statement uses two parameters.

The two format strings move into constants, InsertStatement and UpdateStatement. They are character-for-character what the loops format today. Within each chunk the index restarts at 0. Each chunk gets a fresh StringBuilder and a fresh parameter collection rather than cleared ones, in case the service keeps a reference to what it was given.

For small inputs the result is unchanged. With two new lookups and one update, the list holds three pairs and fits in one chunk. The command text is the two INSERTs with @id0/@name0 and @id1/@name1, then the UPDATE with @id2/@name2, with parameters added in the same id-then-name order, so the SQL matches today's exactly. With 1200 new lookups and 100 updates, the first command carries inserts 0 to 999 as @id0 to @id999. The second carries the remaining 200 inserts as @id0 to @id199 and the 100 updates as @id200 to @id299. Today's comment explaining that update indices continue after the inserts is replaced by one explaining the per-command numbering. The file header sentence saying every write goes into one command text also becomes false, so it changes too.

One behavioural difference is worth stating plainly. A large save now becomes several round trips. If a later command fails, the earlier ones have already run. A multi-statement batch without an explicit transaction probably commits statement by statement already, so partial application was likely possible before as well. Still, I mention it in the method's summary so callers know the save is not atomic across commands. Wrapping the chunks in one transaction would need something from the entity management service that this code does not use, so I leave that out. Inputs up to 1000 statements, or 2000 ids on the read side, still go through exactly one call, as before.

Tests should pin down these cases. An empty id set makes no database call. Exactly 2000 ids give one reader call, and 2001 give two, with 2000 and 1 parameters. Duplicate ids straddling a slice boundary give each row once. On the save side, 1000 statements make one non-query call and 1001 make two. The inserts-before-updates order survives a boundary that falls in the middle of the inserts. The parameter names in the second command start again at @id0. The small case should reproduce today's command text and parameter list exactly, which guards against accidental drift in the extracted format strings.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the pimProductLookup table, which pairs a PIM product id with a product name,
  * using parameterized raw SQL run through the entity management service. Reads go through
- * SqlExecuteReaderAsync and return DTOs. Writes batch every insert and update into one command
- * text sent through SqlExecuteNonQuery.
+ * SqlExecuteReaderAsync and return DTOs. Writes batch inserts and updates into command texts sent
+ * through SqlExecuteNonQuery. Both stay below the SQL Server limit of 2100 parameters per command
+ * by splitting large inputs over several commands.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Pim.B2B.Subscriber.Features.Subscribe.Models;
@@ -22,6 +23,16 @@
 {
     internal class PimProductLookupService : IPimProductLookupService
     {
+        /// <summary>
+        /// SQL Server rejects commands with more than 2100 parameters; commands built here stay
+        /// below that limit by splitting large inputs into several round trips.
+        /// </summary>
+        private const int MaxParametersPerCommand = 2000;
+
+        private const string InsertStatement = "INSERT INTO pimProductLookup (pimProductId, ProductName) VALUES (@id{0},@name{0}); ";
+
+        private const string UpdateStatement = "Update pimProductLookup Set ProductName = @name{0} WHERE pimProductId = @id{0}; ";
+
         private IEntityManagementService entityManagementService;
 
         public PimProductLookupService(IEntityManagementService entityManagementService)
@@ -43,6 +54,27 @@
                 return new List<PimProductLookupDto>();
             }
 
+            // The ids are queried in slices of MaxParametersPerCommand and the rows of every slice
+            // are combined. Duplicate ids are dropped first: within one IN list they never produced
+            // extra rows, but across slices they would.
+            var ids = pimProductIds.Distinct().ToList();
+            var results = new List<PimProductLookupDto>();
+            for (var offset = 0; offset < ids.Count; offset += MaxParametersPerCommand)
+            {
+                var slice = ids.GetRange(offset, Math.Min(MaxParametersPerCommand, ids.Count - offset));
+                results.AddRange(await GetPimProductLookupSlice(slice));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one lookup query for at most MaxParametersPerCommand ids.
+        /// </summary>
+        /// <param name="pimProductIds"></param>
+        /// <returns></returns>
+        private async Task<IReadOnlyCollection<PimProductLookupDto>> GetPimProductLookupSlice(IList<Guid> pimProductIds)
+        {
             var parameters = new Collection<IDbDataParameter>();
             var productIdParams = new List<string>();
             for (var idx = 0; idx < pimProductIds.Count; idx++)
@@ -52,7 +84,7 @@
                 // concatenated into the SQL text.
                 var paramName = $"@pimProductId{idx}";
                 productIdParams.Add(paramName);
-                parameters.Add(new System.Data.SqlClient.SqlParameter(paramName, pimProductIds.ElementAt(idx)));
+                parameters.Add(new System.Data.SqlClient.SqlParameter(paramName, pimProductIds[idx]));
             }
 
             var query = "SELECT pimProductId, productName FROM pimProductLookup Where pimProductId IN (" + string.Join(",", productIdParams) + ")";
@@ -61,7 +93,8 @@
         }
 
         /// <summary>
-        /// Saves the specified pim product lookups to the database.
+        /// Saves the specified pim product lookups to the database. Large inputs are sent as
+        /// several commands, so a failure in a later command leaves earlier ones applied.
         /// </summary>
         /// <param name="newPimProductLookups"></param>
         /// <param name="updatePimProductLookups"></param>
@@ -73,30 +106,32 @@
                 return;
             }
             
-            var queryBuilder = new StringBuilder();
-            var parameters = new Collection<IDbDataParameter>();
+            // Inserts come first and updates after them, so statements run in that order even when
+            // they are spread over several commands.
+            var statements = newPimProductLookups
+                .Select(lookup => new KeyValuePair<string, PimProductLookupDto>(InsertStatement, lookup))
+                .Concat(updatePimProductLookups.Select(lookup => new KeyValuePair<string, PimProductLookupDto>(UpdateStatement, lookup)))
+                .ToList();
 
-            // Inserts use indices 0 to newPimProductLookups.Count - 1, and updates continue from
-            // newPimProductLookups.Count, so parameter names never collide. For example, two new
-            // and one update give @id0/@name0 and @id1/@name1 for the inserts, and @id2/@name2 for
-            // updatePimProductLookups[0].
-            for (var idx = 0; idx < newPimProductLookups.Count; idx++)
+            // Every statement uses two parameters. Indices restart at 0 in each command, so two new
+            // and one update give @id0/@name0 and @id1/@name1 for the inserts and @id2/@name2 for
+            // updatePimProductLookups[0], all in one command.
+            const int statementsPerCommand = MaxParametersPerCommand / 2;
+            for (var offset = 0; offset < statements.Count; offset += statementsPerCommand)
             {
-                queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "INSERT INTO pimProductLookup (pimProductId, ProductName) VALUES (@id{0},@name{0}); ", idx);
-                parameters.Add(new System.Data.SqlClient.SqlParameter("@id" + idx.ToString(), newPimProductLookups[idx].PimProductId));
-                parameters.Add(new System.Data.SqlClient.SqlParameter("@name" + idx.ToString(), newPimProductLookups[idx].ProductNumber));
+                var queryBuilder = new StringBuilder();
+                var parameters = new Collection<IDbDataParameter>();
+                var count = Math.Min(statementsPerCommand, statements.Count - offset);
+                for (var idx = 0; idx < count; idx++)
+                {
+                    var statement = statements[offset + idx];
+                    queryBuilder.AppendFormat(CultureInfo.InvariantCulture, statement.Key, idx);
+                    parameters.Add(new System.Data.SqlClient.SqlParameter("@id" + idx.ToString(), statement.Value.PimProductId));
+                    parameters.Add(new System.Data.SqlClient.SqlParameter("@name" + idx.ToString(), statement.Value.ProductNumber));
+                }
+
+                this.entityManagementService.SqlExecuteNonQuery(queryBuilder.ToString(), parameters);
             }
-
-            for (var idx = newPimProductLookups.Count; idx < newPimProductLookups.Count + updatePimProductLookups.Count; idx++)
-            {
-                queryBuilder.AppendFormat(CultureInfo.InvariantCulture, "Update pimProductLookup Set ProductName = @name{0} WHERE pimProductId = @id{0}; ", idx);
-                parameters.Add(new System.Data.SqlClient.SqlParameter("@id" + idx.ToString(), updatePimProductLookups[idx - newPimProductLookups.Count].PimProductId));
-                parameters.Add(new System.Data.SqlClient.SqlParameter("@name" + idx.ToString(), updatePimProductLookups[idx - newPimProductLookups.Count].ProductNumber));
-            }
-
-            // All statements go out as one command text in the order built, inserts before
-            // updates.
-            this.entityManagementService.SqlExecuteNonQuery(queryBuilder.ToString(), parameters);
         }
     }
 }
